A damaged Chest Tabs recovery file is a dead end today, even when good data is within reach. Reading throws on it although an intact ".hold" twin may sit beside it, and staging throws as well although the caller is handing over the very bytes the file should contain. Reading should use the twin when the main file is damaged, and staging should put a damaged file right when the supplied bytes match the receipt in its name. Damage with no good data at hand must still throw the same messages, and unverified bytes must never be returned.

I start from what Read does with a bad file. It picks one candidate up front: path if it exists, otherwise path plus ".hold". Everything after that concerns the chosen file only. If its length is outside 8 bytes to MaxBytes, or its fingerprint differs from receipt, it throws InvalidDataException. The held twin is therefore considered only when path is missing, never when path is present and ruined.

Stage inherits that. It calls Read with the file name as the receipt, returns if anything comes back, and goes on to write only when Read gives null. A damaged file gives neither result: Read throws, and the exception leaves Stage before any writing begins. So the one method that holds replacement contents cannot use them, and each later attempt with the same path fails the same way until somebody deletes the file by hand.

This matters to the code that uses it. StashUpdateRecovery encodes the current copy, takes its fingerprint and passes file and bytes to Stage; on the way back it calls Read with a receipt and decodes the result. The file name there is probably built from that fingerprint, which is what Stage relies on already, though it is worth confirming. If so, the same chest contents lead to the same name, and one spoiled file blocks staging for as long as the contents stay the same.

Two values show the difference. Suppose path has been cut down to 5 bytes and path plus ".hold" is intact. At present File.Exists(path) is true, the twin is ignored, 5 is less than 8, and Read throws "Invalid Chest Tabs recovery file size." With the new lines the first look records that message as the problem, the second look finds the twin matching receipt, and Read returns the twin's bytes. Now suppose path holds 40 bytes with one of them flipped, there is no twin, and Stage receives the right bytes. At present it throws "Chest Tabs recovery checksum failed."; afterwards the file is replaced and Stage returns normally.

The awkward part is that both methods need to tell three situations apart: missing, damaged and intact. Read as it stands expresses damage only by throwing, so I could catch InvalidDataException around it. I don't like that, because Stage would not learn whether the main file or the twin was the damaged one. A private helper, ReadIntact, that looks at a single file and hands back either its bytes or a message describing the damage keeps the decisions in plain conditions. Read and Stage then each apply their own order of preference.

Read keeps its contract at the edges. Null still means that neither file exists. If the main file is damaged and the twin is missing or damaged too, the main file's message is the one thrown, as it is now. If the main file is missing and the twin is damaged, the twin's message is thrown, again as now. The fallback does not weaken the promise that a damaged file is never recovered, because the twin has to match the same receipt before its bytes are returned.

Not every failure should count as damage. A file that is locked, or that the process may not open, makes File.ReadAllBytes throw its own exception, and I let that pass through untouched. Such a failure says nothing about the contents, and treating it as damage would let Stage try to replace a file that may be perfectly good. Only the size check and the fingerprint check lead to the fallback or to a repair.

For Stage the important rule is which bytes may replace something. Today, when nothing exists yet, Stage writes what it is given without comparing it to the name, and I leave that alone. Replacing an existing file is a stronger act, so there I require the supplied bytes to be within the permitted size and to have the fingerprint in the file name. If they don't, Stage throws the message for the damage it found, just as it does at present. The size condition matters because a file outside the limits would be judged damaged again on the next look, and Stage would rewrite it forever.

Then there is the question of where to repair. If the main file is damaged, it is the target, even when an intact twin exists: the caller has good bytes, so there is no reason to leave the broken one in front. If the main file is missing and the twin is damaged, I repair the twin in place and do not create the main file. An intact twin already makes Stage return with the main path still missing, so this ends in the state that would have existed without the damage. Whatever sets copies aside under ".hold" probably depends on that arrangement.

For the swap itself, deleting the damaged file and then moving the temporary one would leave a moment with no file at all. File.Replace does it in one call, and the temporary name is built from path, so both are in the same directory. I pass null for the backup, since the contents being discarded already failed verification and could be as large as the size limit allows. When there is no damage, File.Move stays, with its refusal to overwrite a file that appeared after the check. The File.Delete in the finally block is harmless after either, because deleting a missing file in an existing directory does nothing.

Concurrent repair also works out. Two writers that both see the damage each have their own temporary file, and each must hold bytes matching the same fingerprint, so whichever replaces last leaves the same contents. If the damaged file disappears between the check and the swap, File.Replace throws and the temporary file is still removed; the next call then finds nothing and writes normally.

Tests should pin the combinations rather than the helper. For Read: damaged main with an intact twin returns the twin, both damaged throws the main file's message, and neither present gives null. For Stage: a damaged main is replaced by matching bytes and can be read afterwards, a damaged twin is mended while the main path stays absent, and an intact file is not rewritten. One more case matters most: mismatched bytes against a damaged file must throw and leave that file exactly as it was. No ".tmp" file should remain after any of them.

@@ -3,8 +3,10 @@
  * decoration hash and its record, plus Packed, Owner and a sorted map of int keys to settlement
  * tokens. Encode and Decode use format 1 with caps on entries, receipts and size, and Decode also
  * rejects duplicates, malformed tokens and trailing bytes. Read only returns file contents whose
- * SHA-256 fingerprint equals the expected receipt. Stage writes through a temporary file and move,
- * and skips the write when an intact file already exists.
+ * SHA-256 fingerprint equals the expected receipt, and tries the .hold twin when the file itself is
+ * missing or damaged. Stage writes through a temporary file and move, skips the write when an
+ * intact file already exists, and replaces a damaged one when the bytes it was given carry the
+ * fingerprint that the file name promises.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 
     // Recovery copy of Chest Tabs records, fingerprinted so a damaged file is never recovered.
     internal sealed class StashRecoveryCopy {
-        private const int Format = 1, MaxBytes = 64 * 1024 * 1024, MaxChests = 16384, MaxReceipts = 4096;
+        private const int Format = 1, MinBytes = 8, MaxBytes = 64 * 1024 * 1024, MaxChests = 16384, MaxReceipts = 4096;
+        // Added to a path to name its held twin, the second place Read and Stage look.
+        private const string HoldSuffix = ".hold";
         internal readonly List<StashRecoveryEntry> Chests = new List<StashRecoveryEntry>();
         internal readonly SortedDictionary<int, string> SettlementTokens = new SortedDictionary<int, string>();
         internal string Packed = "", Owner = "";
@@ -77,35 +81,73 @@
         }
 
         /// <summary>
-        /// Falls back to path + ".hold" when path is missing, and returns null only when neither
-        /// exists. A file under 8 bytes or over 64 MiB, or one whose fingerprint differs from
-        /// receipt, throws.
+        /// Falls back to path + ".hold" when path is missing or damaged, and returns null only when
+        /// neither exists. A file under 8 bytes or over 64 MiB, or one whose fingerprint differs
+        /// from receipt, counts as damaged. When no intact file is found, the damage at path is
+        /// thrown, or that of the held twin when path is missing.
         /// </summary>
         internal static byte[] Read(string path, string receipt) {
-            if (!File.Exists(path)) path += ".hold";
+            string problem, heldProblem;
+            byte[] data = ReadIntact(path, receipt, out problem);
+            if (data != null) return data;
+            // The twin must match the same receipt, so the fallback never recovers other data.
+            data = ReadIntact(path + HoldSuffix, receipt, out heldProblem);
+            if (data != null) return data;
+            if (problem == null) problem = heldProblem;
+            if (problem != null) throw new InvalidDataException(problem);
+            return null;
+        }
+
+        // Looks at one file only. Returns null both for a missing file and for a damaged one;
+        // problem is null for the former and holds the message to throw for the latter. A file
+        // that cannot be opened still throws, since that says nothing about its contents.
+        private static byte[] ReadIntact(string path, string receipt, out string problem) {
+            problem = null;
             FileInfo file = new FileInfo(path);
             if (!file.Exists) return null;
-            if (file.Length < 8 || file.Length > MaxBytes) throw new InvalidDataException("Invalid Chest Tabs recovery file size.");
+            if (!SizeAllowed(file.Length)) {
+                problem = "Invalid Chest Tabs recovery file size.";
+                return null;
+            }
             byte[] data = File.ReadAllBytes(path);
             // The comparison is ordinal and Fingerprint is uppercase hex, so receipt must be
             // uppercase as well.
-            if (Fingerprint(data) != receipt) throw new InvalidDataException("Chest Tabs recovery checksum failed.");
+            if (Fingerprint(data) != receipt) {
+                problem = "Chest Tabs recovery checksum failed.";
+                return null;
+            }
             return data;
         }
 
+        private static bool SizeAllowed(long length) { return length >= MinBytes && length <= MaxBytes; }
+
         internal static void Stage(string path, byte[] bytes) {
-            // The file name without extension serves as the receipt, so an existing file (or its
-            // .hold twin) whose contents match the name skips the write; a mismatched one throws.
-            if (Read(path, Path.GetFileNameWithoutExtension(path)) != null) return;
+            // The file name without extension serves as the receipt. An intact file, or an intact
+            // .hold twin when path is missing, skips the write.
+            string receipt = Path.GetFileNameWithoutExtension(path), target = path, problem;
+            if (ReadIntact(path, receipt, out problem) != null) return;
+            if (problem == null) {
+                string held = path + HoldSuffix;
+                if (ReadIntact(held, receipt, out problem) != null) return;
+                // A damaged twin is mended where it lies, so path stays missing as it was.
+                if (problem != null) target = held;
+            }
+            // Only bytes that match the name may take the place of a damaged file; with any
+            // others the damage throws and the file is left alone.
+            bool damaged = problem != null;
+            if (damaged && (!SizeAllowed(bytes.Length) || Fingerprint(bytes) != receipt))
+                throw new InvalidDataException(problem);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A unique temporary name with CreateNew keeps concurrent writers from sharing a file.
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
-                // Flush(true) pushes the bytes to disk before the move publishes the file.
+                // Flush(true) pushes the bytes to disk before the replace or move publishes the file.
                 using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
-                // File.Move throws if path already exists, so a file that appeared since the check
-                // is not overwritten.
-                File.Move(temp, path);
+                // No backup is kept of a damaged file, since Read would never return its contents.
+                if (damaged) File.Replace(temp, target, null);
+                // File.Move throws if target already exists, so a file that appeared since the
+                // check is not overwritten.
+                else File.Move(temp, target);
             } finally { File.Delete(temp); }
         }
 
